The diagnosis dataset comparison always includes the device's contrast and language, so a unit whose local display was merely switched to another language can be reported as differing. Add an option on AlwaysView to leave these two display preferences out of both the fetched dataset and the online comparison, without empty entries in the returned arrays. By default both stay included, exactly as today.

Both walks request contrast and language unconditionally, right before displayMode_1, and pass the same comparisionStatus flag that every other parameter uses. A difference in either one therefore probably clears the flag in the same way as a difference in a scale or an alarm limit would. Contrast and language only concern how the local display looks to the person standing in front of it, so someone comparing the measuring configuration has good reason to ignore them. At present there is no way to ask for that.

I add a boolean property on AlwaysView that starts as true and have both walks consult it at the point where the two parameters are requested. A property fits better than an extra argument, because the two methods implement IDTMStartAlwaysCallback and their signatures belong to the library. Code in the program already casts to AlwaysView to reach a member, so a public property on the class is reachable in the same manner. I keep the option to these two names: displayMode_1 and the operator view entries decide what is shown, which is closer to real configuration.

Skipping the calls alone is not enough. The arrays are sized for the full list, so two skipped requests would probably leave two unfilled slots at the end, and a consumer looping over the result would run into them. When the option is off I shorten the array by two at the very place where the calls are skipped. Array.Resize keeps the entries already written, and count is not touched, so the requests that follow should continue at the next free slot. Doing it there keeps the omission and its size correction together, instead of relying on a distant allocation to agree with it.

Take a device that matches in everything except language. With the present lines both requests run, the array has 70 slots and the language difference probably turns the outcome into a mismatch. With the property left at true nothing about that changes. With it set to false, neither name is requested, the array has 68 slots, and that difference no longer has any influence. If alarmLowValue differs as well, its request has already run before this point, so that difference still counts.

The fetched dataset and the online status list need to describe the same parameters in the same order, so the option has to hold one value across a fetch and the comparison that belongs to it; I say so in the property's comment. It still has to be checked that the library accepts arrays shorter than the full list. Tests should pin down 70 entries in both arrays by default, 68 with the option off, no empty entry at the end, and displayMode_1 directly following totalizerBatchModeSetup_0 in the shortened lists. The header comment also needs a sentence, since its counts now describe the default only.

@@ -7,6 +7,9 @@
  * reference through one helper call per parameter (GetDatasetforDiagnosisComparison or
  * GetOnlineDiagnosis). Both depend on the shared _objDtgItems field being set; when it is null
  * they return false without calling any helper.
+ * The counts given here and below (70 slots, 70 calls) hold while IncludeDisplayPreferences is
+ * true, its default. When it is false, both walks leave out contrast and language and shorten
+ * their array by two slots.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
     #region SAV
     public sealed partial class AlwaysView : DRAVEVIO.DTM500.Library.IView, DRAVEVIO.DTM500.Library.IDTMStartAlwaysCallback, IAlwaysView
     {
+        private bool _blnIncludeDisplayPreferences = true;
+
+        /// <summary>
+        /// Whether the diagnosis dataset comparison covers the contrast and language of the local
+        /// display. True by default. Keep the value unchanged between fetching a dataset and the
+        /// online comparison that belongs to it, so that both cover the same parameters.
+        /// </summary>
+        public bool IncludeDisplayPreferences
+        {
+            get { return _blnIncludeDisplayPreferences; }
+            set { _blnIncludeDisplayPreferences = value; }
+        }
+
         /// <summary>
         /// Runs the online comparison and reports through two channels. The return value says
         /// whether the walk over all 70 parameters finished (true) or was abandoned (false, for a
@@ -166,9 +182,17 @@
                 GetOnlineDiagnosis(DataTypeId.enumerated, "totalizerBatchModeSetup_0", ref comparisionStatus, ref statusInfo, ref count, true, false);
                 DebugTrace.LogError("ALWAYSVIEW", "DTMINSPECTOR In CompareOnlineDiagnosisDataset 15");
                 // Eleven calls from contrast through primaryValueHmiScaleOut_hiLim under marker
-                // 15.
-                GetOnlineDiagnosis(DataTypeId.enumerated, "contrast", ref comparisionStatus, ref statusInfo, ref count, true, false);
-                GetOnlineDiagnosis(DataTypeId.enumerated, "language", ref comparisionStatus, ref statusInfo, ref count, true, false);
+                // 15, or nine when the display preferences are left out.
+                if (_blnIncludeDisplayPreferences)
+                {
+                    GetOnlineDiagnosis(DataTypeId.enumerated, "contrast", ref comparisionStatus, ref statusInfo, ref count, true, false);
+                    GetOnlineDiagnosis(DataTypeId.enumerated, "language", ref comparisionStatus, ref statusInfo, ref count, true, false);
+                }
+                else
+                {
+                    // Drop the two slots that the skipped calls would have used.
+                    Array.Resize(ref statusInfo, statusInfo.Length - 2);
+                }
                 GetOnlineDiagnosis(DataTypeId.enumerated, "displayMode_1", ref comparisionStatus, ref statusInfo, ref count, true, false);
                 GetOnlineDiagnosis(DataTypeId.enumerated, "mainOperatorView_1_1", ref comparisionStatus, ref statusInfo, ref count, true, false);
                 GetOnlineDiagnosis(DataTypeId.enumerated, "mainOperatorView_1_2", ref comparisionStatus, ref statusInfo, ref count, true, false);
@@ -343,9 +367,18 @@
                 GetDatasetforDiagnosisComparison(DataTypeId.float32, "totalizerBatchModePresetValue_0", ref comparisionStatus, ref dataset, ref count, false);
                 GetDatasetforDiagnosisComparison(DataTypeId.enumerated, "totalizerBatchModeSetup_0", ref comparisionStatus, ref dataset, ref count, false);
                 DebugTrace.LogError("ALWAYSVIEW", "DTMINSPECTOR In FetchDatasetforDiagnosisComparison 8");
-                // Eleven calls from contrast through primaryValueHmiScaleOut_hiLim under marker 8.
-                GetDatasetforDiagnosisComparison(DataTypeId.enumerated, "contrast", ref comparisionStatus, ref dataset, ref count, false);
-                GetDatasetforDiagnosisComparison(DataTypeId.enumerated, "language", ref comparisionStatus, ref dataset, ref count, false);
+                // Eleven calls from contrast through primaryValueHmiScaleOut_hiLim under marker 8,
+                // or nine when the display preferences are left out.
+                if (_blnIncludeDisplayPreferences)
+                {
+                    GetDatasetforDiagnosisComparison(DataTypeId.enumerated, "contrast", ref comparisionStatus, ref dataset, ref count, false);
+                    GetDatasetforDiagnosisComparison(DataTypeId.enumerated, "language", ref comparisionStatus, ref dataset, ref count, false);
+                }
+                else
+                {
+                    // Drop the two slots that the skipped calls would have used.
+                    Array.Resize(ref dataset, dataset.Length - 2);
+                }
                 GetDatasetforDiagnosisComparison(DataTypeId.enumerated, "displayMode_1", ref comparisionStatus, ref dataset, ref count, false);
                 GetDatasetforDiagnosisComparison(DataTypeId.enumerated, "mainOperatorView_1_1", ref comparisionStatus, ref dataset, ref count, false);
                 GetDatasetforDiagnosisComparison(DataTypeId.enumerated, "mainOperatorView_1_2", ref comparisionStatus, ref dataset, ref count, false);
